The lottery top panel can show one tab's rows in the other. If a player switches tabs before the first reply arrives, the rows go to whichever tab asked last, and quick repeated clicks send the same request again. Each list should only receive rows requested for it, and for the date now set if that changed while waiting. The tab on view should still load without another click, held back for at most fifteen seconds if a reply never comes; until then, clicking again should not resend. Rows arriving when none are awaited should be ignored.

LoadListTop receives a plain list of LogLottery rows and nothing else. It picks the target list by comparing mTypeOfTopLoading with TYPE_TOP_DAY, and that field holds whichever tab sent a request most recently. The comment above the field admits the condition: a reply must arrive before the other tab starts its own request. Nothing enforces that, because both click handlers overwrite the field and call the session whenever their own list is not loaded.

A concrete run shows the damage. SetTopDate is called with "05/03/2024", so the field is TYPE_TOP_DAY and the session is asked for 2024/03/05. Before the answer comes, the player clicks the all-time tab, the field becomes TYPE_TOP_ALL and a second request goes out. If the daily rows come back first, they land in mPoolAllTime and mTopAllLoaded becomes true. The all-time rows then arrive and build another LogLotteryAllTimePool over the same scroll view, while the daily list stays empty until someone clicks its tab again.

A smaller version of the same fault needs only one tab. Until mTopDayLoaded is set, every click on the daily tab sends LotteryGetTopDay again, so three quick clicks give three requests and probably three replies, each of which builds a pool. The loaded flags only record that rows have arrived; nothing records that rows are on their way.

The cleanest cure would be a reply that names its list. LotteryScene calls LoadListTop with only the rows, though, and that call has to keep compiling and working. Tagging the reply would also reach into the session and perhaps the server, so I want a solution that lives entirely in this panel.

A queue of sent requests, matched to replies in order, is the other obvious route. It would be right only if replies always come back in the order they were asked for, and I have nothing in this code that promises it. A single failed request would also shift every later match by one. Having only one request out at a time needs no ordering assumption, and its cost is that the second tab waits for the first answer.

So the panel keeps a TopRequest in mRequestLoading, holding the tab, the date and the moment of sending, or null when nothing is awaited. It also keeps mTypeOfTopShown, the tab on view. RequestShownTop is the one place that talks to the session: it returns if the tab on view is loaded or if a recent request is still awaited, and otherwise records a new request and sends it. I record before sending so that a reply is matched even if the session were to answer within the call.

I prefer deriving the next request from the tab on view to remembering a waiting tab. If the player goes from daily to all-time and back before the first answer, the all-time list is no longer wanted, and asking for it would hold up nothing useful. When LoadListTop finishes filling a list it calls RequestShownTop, so a tab that was held back gets its turn at once, and a tab that is already loaded causes no traffic.

Replaying the first example with the new lines, the click on the all-time tab changes mTypeOfTopShown but sends nothing, because the daily request is still awaited. The daily rows arrive, go to mPoolDay and set mTopDayLoaded. RequestShownTop then asks for the all-time list, and its rows go to mPoolAllTime. Two requests go out as before, but each list is filled once and with its own rows. Three quick clicks on the daily tab now give one request.

Holding requests back brings a new danger: if a reply never comes, the other tab would wait for good, whereas today a click sends straight away. That is why a request stops blocking after REQUEST_TIMEOUT, fifteen seconds. Update then sends for the tab on view if the overdue request was for something else. If the overdue request is for that very tab, Update does nothing and the next click sends again, so an unanswered panel does not poll the server on its own. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

An overdue request is not forgotten until another replaces it, so a slow answer still fills the right list when nothing else has been sent. The remaining weak spot is an answer that arrives after its request was replaced: it would be credited to the newer one. Rows without a tag give no way to tell them apart, so the limit is a compromise between a long wait and that risk, and I would rather err on the long side.

The date needs care too. Today, a second SetTopDate while the daily rows are pending sends a second request, and if the replies keep their order the later rows end up on top. With one request at a time, the first reply would be for the old date under a label with the new one. LoadListTop therefore compares the request's date with mDateTopRequest, drops rows for an old date and calls RequestShownTop, which asks again if the daily tab is on view. A list that is already loaded is still not reloaded for a new date, since that is a separate question about refilling a pool.

Parsing stays in TabTopDayClick, ahead of the point where the request may be deferred. The present code throws a FormatException from the click when the date is empty or malformed, and if I parsed only when sending, the same error could surface from LoadListTop or Update instead. Because mTypeOfTopShown is set after the parse, a failed click also cannot leave the panel trying to request a day it has no date for.

Rows that arrive with mRequestLoading null are now ignored, where the old code would put them in the list of the last tab that asked, or the daily one by default. The likely source is the second answer to a request that was sent again after the time limit, and the list has been filled by then. LotteryScene does call SetTopDate on the panel, which records a request, so its normal path should be unaffected; I would still check that it never delivers rows unasked.

A test should use a fake session that records calls and lets the replies be delivered by hand. It should pin down that switching tabs early sends only the daily request, that the daily reply fills the daily list and triggers the all-time request, and that repeated clicks add none. It should also change the date from 05/03/2024 to 06/03/2024 while waiting and expect the first rows to be dropped and 2024/03/06 to be requested. Last, it should withhold a reply past fifteen seconds and expect the held-back tab to be requested without a click.

@@ -1,9 +1,11 @@
 /*
  * Lottery leaderboard panel with two tabs: a daily top for the date given to SetTopDate, and an
- * all-time top. Opening a tab whose list is not yet loaded sends a session request and records in
- * mTypeOfTopLoading which tab asked. LoadListTop, called with the returned rows, fills that tab's
- * pooled scroll list and marks it loaded, so each tab is requested at most once per panel. The
- * active tab's labels are white and the other tab's are grey.
+ * all-time top. Opening a tab whose list is not yet loaded sends a session request, unless an
+ * earlier request is still awaited: returned rows do not say which list they belong to, so only one
+ * request is out at a time. LoadListTop, called with the returned rows, fills the pooled scroll
+ * list of the tab that asked, marks it loaded and then sends the request of the tab on view if that
+ * was held back. A request left unanswered for REQUEST_TIMEOUT seconds no longer holds back others.
+ * The active tab's labels are white and the other tab's are grey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private Color COLOR_GREY = new Color(151f / 255f, 151f / 255f, 151f / 255f);
     private string mStrDate = string.Empty;
 
+    /// <summary>
+    /// mStrDate in the form the session takes, set when the daily tab is opened before its list has
+    /// loaded.
+    /// </summary>
+    private string mDateTopRequest = string.Empty;
+
     private bool mTopDayLoaded = false;
     private bool mTopAllLoaded = false;
 
@@ -34,10 +42,20 @@
     private const int TYPE_TOP_ALL = 2;
 
     /// <summary>
-    /// LoadListTop reads this to pick the target list, so a reply must arrive before the other tab
-    /// starts its own request.
-    /// </summary>
-    private int mTypeOfTopLoading = TYPE_TOP_DAY;
+    /// Seconds an unanswered request holds back the next one. Without a limit a lost reply would
+    /// block the other tab for good.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Tab on view, the only one that new requests are sent for.
+    /// </summary>
+    private int mTypeOfTopShown = TYPE_TOP_DAY;
+
+    /// <summary>
+    /// Request whose rows are awaited, or null. LoadListTop reads this to pick the target list.
+    /// </summary>
+    private TopRequest mRequestLoading = null;
 
     void Start()
     {
@@ -51,7 +69,23 @@
 
     public void LoadListTop(List<LogLottery> lstLog)
     {
-        if (mTypeOfTopLoading == TYPE_TOP_DAY)
+        // Nothing is awaited, so these rows can only be a second reply to a request sent again.
+        if (mRequestLoading == null)
+        {
+            return;
+        }
+
+        TopRequest request = mRequestLoading;
+        mRequestLoading = null;
+
+        // The date was changed while these rows were on their way.
+        if (!request.IsForDate(mDateTopRequest))
+        {
+            RequestShownTop();
+            return;
+        }
+
+        if (request.mType == TYPE_TOP_DAY)
         {
             mPoolDay = new LogLotteryByDayPool();
             mPoolDay.InitPool(mScrollViewTopDay);
@@ -65,6 +99,9 @@
             mPoolAllTime.SetListData(lstLog);
             mTopAllLoaded = true;
         }
+
+        // The player may have switched tabs while this reply was awaited.
+        RequestShownTop();
     }
 
     public void TabTopDayClick()
@@ -82,16 +119,16 @@
         // list has loaded.
         if (!mTopDayLoaded)
         {
-            mTypeOfTopLoading = TYPE_TOP_DAY;
-
             // mStrDate must be in dd/MM/yyyy form or ParseExact throws a FormatException, as it
             // does for the empty default before SetTopDate; the request sends the same date
-            // reordered as yyyy/MM/dd.
+            // reordered as yyyy/MM/dd. Parsed here even if the request has to wait, so that a bad
+            // date fails in this click and not later.
             var dt = DateTime.ParseExact(mStrDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            var dateTopRequest = dt.ToString("yyyy/MM/dd");
-
-            RallatorContext.GetInstance().session.LotteryGetTopDay(dateTopRequest);
-        }
+            mDateTopRequest = dt.ToString("yyyy/MM/dd");
+        }
+
+        mTypeOfTopShown = TYPE_TOP_DAY;
+        RequestShownTop();
     }
 
     public void TabTopAllClick()
@@ -104,15 +141,53 @@
         groupTopDay.SetActive(false);
         groupTopAll.SetActive(true);
 
-        if (!mTopAllLoaded)
-        {
-            mTypeOfTopLoading = TYPE_TOP_ALL;
+        mTypeOfTopShown = TYPE_TOP_ALL;
+        RequestShownTop();
+    }
+
+    /// <summary>
+    /// Asks the session for the list of the tab on view, unless it has loaded or an earlier request
+    /// is still awaited. In the latter case LoadListTop or Update calls this again.
+    /// </summary>
+    private void RequestShownTop()
+    {
+        bool isLoaded = mTypeOfTopShown == TYPE_TOP_DAY ? mTopDayLoaded : mTopAllLoaded;
+        if (isLoaded)
+        {
+            return;
+        }
+
+        if (mRequestLoading != null && !mRequestLoading.IsExpired())
+        {
+            return;
+        }
+
+        // The request is recorded before it is sent, so a reply finds it however soon it comes.
+        if (mTypeOfTopShown == TYPE_TOP_DAY)
+        {
+            mRequestLoading = new TopRequest(TYPE_TOP_DAY, mDateTopRequest);
+            RallatorContext.GetInstance().session.LotteryGetTopDay(mDateTopRequest);
+        }
+        else
+        {
+            mRequestLoading = new TopRequest(TYPE_TOP_ALL, string.Empty);
             RallatorContext.GetInstance().session.LotteryGetTopAlltime();
         }
     }
 
     void Update()
     {
+        if (mRequestLoading == null || !mRequestLoading.IsExpired())
+        {
+            return;
+        }
+
+        // Only a list held back by another request is sent for here. An overdue request for the
+        // list on view is repeated by a click, so the panel never polls the server.
+        if (mRequestLoading.mType != mTypeOfTopShown || !mRequestLoading.IsForDate(mDateTopRequest))
+        {
+            RequestShownTop();
+        }
     }
 
     public void ButtonCloseClick()
@@ -140,6 +215,36 @@
     }
 
     /// <summary>
+    /// A request sent to the session: the tab it is for, its date and when it was sent.
+    /// </summary>
+    class TopRequest
+    {
+        public readonly int mType;
+        private readonly string mDate;
+        private readonly float mTimeSent;
+
+        public TopRequest(int type, string date)
+        {
+            mType = type;
+            mDate = date;
+            mTimeSent = Time.realtimeSinceStartup;
+        }
+
+        public bool IsExpired()
+        {
+            return Time.realtimeSinceStartup - mTimeSent >= REQUEST_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Always true for the all-time top, which has no date.
+        /// </summary>
+        public bool IsForDate(string date)
+        {
+            return mType != TYPE_TOP_DAY || mDate == date;
+        }
+    }
+
+    /// <summary>
     /// Both pools lay rows out 80 units apart, starting at y 137 and x 0, and fill each
     /// CellLogLottery the same way; only the prefab path differs.
     /// </summary>
